There is a stretch of time in which a local serial port device already has its live port but its interface is not there yet, and the repository handles that stretch badly. If the same device is announced again then, it gets a second live port under a different identifier. If one of its RS-232 settings changes then, the change is dropped without a trace. A device should get only one live port while it waits, and settings changed during the wait should reach the interface once it is added. If setting up the live port fails, a later announcement must still be able to try again.

The repository does not build a local port's interface itself. AddInterface makes a LiveSerialPort, hands it to AddVirtualLiveDevice, and the summary says the local serial port factory joins the two. So there are three states for a device: nothing done yet, live port given but no interface, and interface present. The present code knows only the first and the last, because the only thing it consults is _interfaces.

The first consequence is in the guard of AddInterface. isNewPort is true when the type matches and _interfaces does not contain the device. Take a device D that is announced twice before its interface is stored. On the first call ContainsKey gives false, isNewPort is true, and a live port with a fresh GUID is added. On the second call ContainsKey still gives false, so a second LiveSerialPort with another GUID goes to the manager for the same D. Nothing ties the two together, and which one the factory ends up using is anybody's guess. If the join happens inside AddVirtualLiveDevice on the same thread, the sequential case is probably harmless, but two threads announcing D can still both pass the guard, since the lock is released before the port is made.

The second consequence is in OnAttributeChanged. The lookup ignores the result of TryGetValue, so for a waiting device serialInterface is null, the conditional call does nothing, and the changed setting is gone. The interface may well read its settings when it is built, but a change that lands after that read and before the interface is stored has no other way in. The user would then see a port running with a value that differs from the configured one, until that setting is touched again.

Both come from the same missing piece of knowledge, so I want to record the middle state once and use it in both places. A dictionary from device to the list of settings changed during the wait does this: the presence of the key means a live port has been given, and the list holds what has to be passed on. I guard it with the lock on _interfaces that the class already takes, because every decision needs both collections to agree. With a separate lock, an interface could appear between the two checks and a held setting would be stranded. I initialise the field where it is declared, so it exists even if the base constructor should already call one of the overrides.

A plain set of devices that ever got a port would be smaller, but it would be wrong. Once an interface is removed, _interfaces presumably no longer contains the device, and today a new announcement then makes a new port. A permanent mark would block that. The entry therefore has to end when the interface arrives, and from then on the existing ContainsKey check does the guarding again. Holding the lock across AddVirtualLiveDevice would be the other obvious route, but that calls into the manager with the lock taken, which invites deadlocks and does nothing for the lost settings.

In AddInterface the entry is made in the same locked block that decides isNewPort, before the port exists. That order matters: if the manager joins the device synchronously, OnInterfaceAdded runs before AddVirtualLiveDevice returns and must find the entry. For D announced twice, the first call now enters D and makes one port; the second finds D waiting, isNewPort is false, and it returns. If the construction of the port or the call to the manager throws, I take the entry out and rethrow, so the caller sees the same exception as now and a later announcement can try again.

In OnAttributeChanged, a device with an interface behaves as before. When there is no interface but the device is waiting, the attribute goes into its list. If setting A changes, then B, then A again, the list ends as B, A: I remove an earlier entry before appending, so each setting is applied once and in the order of its last change. This relies on the accessor giving its current value when it is read, which is probably so but worth confirming. Changes for a device that neither waits nor has an interface are still ignored.

OnInterfaceAdded is empty today and becomes the place where the wait ends. It gets the interface but not the device, so it looks through the waiting devices for the one whose entry in _interfaces is this very object. Removing the key while enumerating is safe because the loop breaks straight afterwards. The settings are applied after the lock is released, since UpdateFromBusInterface can reopen a port. By then the list is no longer reachable through the dictionary, so nobody can append to it. An interface that is not a SerialInterface simply ends the wait, in line with the cast in OnAttributeChanged.

One assumption has to be checked in the base class: that the interface is stored in _interfaces before OnInterfaceAdded is called. If it were the other way round, the search would find nothing and the device would stay marked as waiting. There is also a deliberate difference for a device whose join never happens: repeated announcements no longer pile up further live ports for it. The entry then stays for the lifetime of the repository, which is a small cost for a handful of serial ports.

Tests should pin down that a batch holding the same device twice, with a manager that joins later, produces exactly one AddVirtualLiveDevice call. A setting changed during the wait should reach the interface exactly once after it is added, and A, B, A should arrive as B, A. A manager that throws on the first call should be asked again on the next announcement. Finally, a device whose interface was added and then removed should get a new live port when it is announced again, which is what guards against the permanent mark.

@@ -18,6 +18,12 @@
         /// Kept so removed interfaces can have their live device removed.
         /// </summary>
         private readonly IDevicesManager _devicesManager;
+
+        /// <summary>
+        /// Local port devices that have a live port but no interface yet, each with the settings
+        /// changed in the meantime. Guarded by the lock on _interfaces.
+        /// </summary>
+        private readonly Dictionary<ISystemDevice, List<IAttributeAccessorBase>> _waitingDevices = new Dictionary<ISystemDevice, List<IAttributeAccessorBase>>();
 
         public SerialInterfaceRepository(ISystemModel model, IDevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider)
             : base(model, devicesManager, functionalInterfaceProvider)
@@ -47,13 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of the device the interface belongs to and applies the settings that
+        /// changed while it waited.
+        /// </summary>
         protected override void OnInterfaceAdded(ISerialInterface functionalInterface)
         {
+            List<IAttributeAccessorBase> heldSettings = null;
+            lock (_interfaces)
+            {
+                foreach (var waitingDevice in _waitingDevices)
+                {
+                    if (_interfaces.TryGetValue(waitingDevice.Key, out ISerialInterface addedInterface) && ReferenceEquals(addedInterface, functionalInterface))
+                    {
+                        heldSettings = waitingDevice.Value;
+                        _waitingDevices.Remove(waitingDevice.Key);
+                        break;
+                    }
+                }
+            }
+
+            // Applied outside the lock, as this may reopen the port.
+            if (heldSettings != null && functionalInterface is SerialInterface serialInterface)
+            {
+                foreach (var attribute in heldSettings)
+                {
+                    serialInterface.UpdateFromBusInterface(attribute);
+                }
+            }
         }
 
         /// <summary>
         /// Hands a changed setting of a local port's RS-232 bus interface to that port's interface,
-        /// which applies it at once (reopening the port where needed).
+        /// which applies it at once (reopening the port where needed). While the port still waits
+        /// for its interface, the setting is held until the interface is added.
         /// </summary>
         protected override void OnAttributeChanged(IAttributeAccessorBase attribute)
         {
@@ -67,21 +100,32 @@
             ISerialInterface serialInterface;
             lock (_interfaces)
             {
-                _interfaces.TryGetValue(busInterface.Device, out serialInterface);
+                if (!_interfaces.TryGetValue(busInterface.Device, out serialInterface)
+                    && _waitingDevices.TryGetValue(busInterface.Device, out List<IAttributeAccessorBase> heldSettings))
+                {
+                    // A setting that changes again moves to the end, so it is applied only once.
+                    heldSettings.Remove(attribute);
+                    heldSettings.Add(attribute);
+                }
             }
             (serialInterface as SerialInterface)?.UpdateFromBusInterface(attribute);
         }
 
         /// <summary>
         /// Gives a local serial port device its live port, so the local serial port factory can
-        /// join the two; other device types and devices that already have an interface are skipped.
+        /// join the two; other device types and devices that already have an interface or wait for
+        /// one are skipped.
         /// </summary>
         private void AddInterface(ISystemDevice systemDevice)
         {
             bool isNewPort;
             lock (_interfaces)
             {
-                isNewPort = systemDevice != null && systemDevice.Type == LocalSerialPortType.LocalSerialPort && !_interfaces.ContainsKey(systemDevice);
+                isNewPort = systemDevice != null && systemDevice.Type == LocalSerialPortType.LocalSerialPort && !_interfaces.ContainsKey(systemDevice) && !_waitingDevices.ContainsKey(systemDevice);
+                if (isNewPort)
+                {
+                    _waitingDevices.Add(systemDevice, new List<IAttributeAccessorBase>());
+                }
             }
             if (!isNewPort)
             {
@@ -90,8 +134,20 @@
             // A fresh GUID per setup makes each live port identifier unique.
             string identifier = System.Guid.NewGuid().ToString();
             StringPropertyDescriptor descriptor = new StringPropertyDescriptor("SerialPortDeviceName", PropertyAccess.ReadWrite, true, "Serial port device name", string.Empty, null);
-            LiveSerialPort livePort = new LiveSerialPort(_devicesManager, systemDevice, identifier, descriptor);
-            ((Torverex.Devices.DeviceManagement.IDevicesManagerInternal)_devicesManager).AddVirtualLiveDevice(livePort, systemDevice);
+            try
+            {
+                LiveSerialPort livePort = new LiveSerialPort(_devicesManager, systemDevice, identifier, descriptor);
+                ((Torverex.Devices.DeviceManagement.IDevicesManagerInternal)_devicesManager).AddVirtualLiveDevice(livePort, systemDevice);
+            }
+            catch
+            {
+                // Without a live port there is nothing to wait for; a later announcement may retry.
+                lock (_interfaces)
+                {
+                    _waitingDevices.Remove(systemDevice);
+                }
+                throw;
+            }
         }
     }
 }
